When setting up a security document fails partway, the cache file path stays pointed at its temporary folder for the rest of the test run, and a failing refresh at teardown leaves that folder on disk. Either failure should still leave things clean, so that one broken test cannot disturb later ones.

The constructor creates a temporary folder, points the static StorageManager.CacheFilePath at cache.xml inside it, and only then calls Write(xml). If that call throws, the constructor never hands back an instance, so a using statement around it has nothing to dispose. The path restore in Dispose never runs, and every later test in the same process starts from a path that belongs to a fixture that failed. Dispose has a smaller form of the same gap: it refreshes SecurityDocCache before it deletes Folder, so an exception from the refresh skips the deletion.

I wrap only the Write call, because a failure in Directory.CreateDirectory happens before the path is redirected and leaves nothing to put back. The handler calls Dispose and rethrows with a bare throw, so the test still fails with the original exception and its stack trace. Reusing Dispose keeps a single account of how the state is put back. Assigning the path after Write is not an option, since Write most likely relies on it to know where the file goes. In Dispose, a finally block around the refresh makes the deletion happen either way, while a refresh error still reaches the caller.

Take a previous path of A and a Write that throws an IOException because the disk is full. Today the exception leaves CacheFilePath at the temporary cache.xml and the folder in place. With the change, CacheFilePath is A again, the folder has been deleted as far as the file system allows, and the same IOException comes out. For a document that loads normally, the order stays restore, refresh, delete, so the tests that open one in a using statement and sometimes rewrite it midway get what they get now.

One limit remains: if the refresh inside Dispose also throws while the constructor is cleaning up, that second exception replaces the first. The path has been restored by then and the finally block still attempts the deletion, so I accept that. A test could pin this down by passing text that makes the refresh throw, if malformed XML does so, which still has to be checked, and asserting that CacheFilePath equals its earlier value.

@@ -48,7 +48,16 @@
             Folder = Path.Combine(Path.GetTempPath(), "security_test_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             StorageManager.CacheFilePath = Path.Combine(Folder, "cache.xml");
-            Write(xml);
+            try
+            {
+                Write(xml);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so put the previous path back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Write(string xml)
@@ -60,8 +69,14 @@
         public void Dispose()
         {
             StorageManager.CacheFilePath = _previous;
-            SecurityDocCache.Refresh(RefreshCondition.Always);
-            try { Directory.Delete(Folder, true); } catch { }
+            try
+            {
+                SecurityDocCache.Refresh(RefreshCondition.Always);
+            }
+            finally
+            {
+                try { Directory.Delete(Folder, true); } catch { }
+            }
         }
     }
 }
